If the date combo on the weekly planner holds text that is not a date, closing its drop-down or stepping a week forwards or backwards throws a FormatException. On a step, the calendar has already moved by then, so the panels disagree. Such text should count as an empty combo: closing leaves the planner on its current week, and stepping starts from the last applied date.

Both week-step handlers and calendarCombo1_CloseUp treat the combo text as either empty or a valid date. They compare it with an empty string and pass anything else to DateTime.Parse, which throws a FormatException on text it cannot read. Only the empty case has a defined meaning: stepping falls back to dtcalClick, and closing just hides the combo. The combo probably accepts typed text, so a half-typed date or a stray space can get that far.

The failure also comes at a bad moment. tsbpicLeft_Click calls usrCalendar1.picLeft_Click and refreshes tsbLabel before it parses the text, so an exception there leaves the calendar and its caption a week back while the rest of the page has not followed. In calendarCombo1_CloseUp the combo is already hidden when the first parse throws, so the bad text is no longer on screen, yet it is still in the combo and will break the next step as well.

I want unreadable text to take the path that empty text already takes, because that path exists and leaves the planner in a consistent state. Catching FormatException around each parse would do that too, but it uses an exception for ordinary input and would have to be repeated in three handlers. DateTime.TryParse fits better: called with only the text, it follows the same culture and style rules as DateTime.Parse, and it returns false for an empty string, so the separate empty check can go. The two step handlers need the same fallback, so they share one small method that returns the combo date or dtcalClick. CloseUp must not fall back, since that would reload the planner when nothing valid was chosen, so it tests the parse result itself and reuses the parsed value instead of parsing the text three times.

Suppose dtcalClick is 10 March 2025 and the text is "abc". Today a step forward throws at DateTime.Parse. With the change, the text becomes 17 March 2025, and CloseUp then loads that date and stores it in dtcalClick. Closing the drop-down on "abc" throws today; afterwards it only hides and updates the combo, and dtcalClick stays at 10 March. With "12 March 2025" in an English culture, a step forward gives 19 March both before and after.

CloseUp does not clear the unreadable text, so the user can still correct it, and the next step overwrites it with a real date. The comments on dtcalClick and in CloseUp mention only empty text, so both should cover the wider case. A test should pin down empty, blank, unreadable and valid text for a step in each direction, and check that closing on unreadable text leaves dtcalClick alone and does not start timer1.

@@ -37,7 +37,7 @@
         bool bCloseUp = false;
         /// <summary>
         /// The last date applied from the combo, and today's date before any. Week stepping falls
-        /// back to it when the combo text is empty.
+        /// back to it when the combo text is empty or is not a date.
         /// </summary>
         DateTime dtcalClick = System.DateTime.Now.Date;
 
@@ -191,14 +191,7 @@
             // Steps the combo date by one week, then reloads through CloseUp. For example, with an
             // empty combo and dtcalClick set to today, the text becomes today plus 7 days, and
             // CloseUp parses it, loads that week and stores it back in dtcalClick.
-            if (calendarCombo1.Text.ToString() != "")
-            {
-                calendarCombo1.Text = DateTime.Parse(calendarCombo1.Text).AddDays(7).ToString();
-            }
-            else
-            {
-                calendarCombo1.Text = dtcalClick.AddDays(7).ToString();
-            }
+            calendarCombo1.Text = GetComboDate().AddDays(7).ToString();
             calendarCombo1_CloseUp(sender, e);
         }
 
@@ -206,15 +199,17 @@
         {
             usrCalendar1.picLeft_Click(sender, e);
             tsbLabel.Text = usrCalendar1.tsbLabelValue;
-            if (calendarCombo1.Text.ToString() != "")
-            {
-                calendarCombo1.Text = DateTime.Parse(calendarCombo1.Text).AddDays(-7).ToString();
-            }
-            else
-            {
-                calendarCombo1.Text = dtcalClick.AddDays(-7).ToString();
-            }
+            calendarCombo1.Text = GetComboDate().AddDays(-7).ToString();
             calendarCombo1_CloseUp(sender, e);
+        }
+
+        /// <summary>
+        /// The date in the combo, or dtcalClick when the text is empty or is not a date.
+        /// </summary>
+        private DateTime GetComboDate()
+        {
+            DateTime dtCombo;
+            return DateTime.TryParse(calendarCombo1.Text, out dtCombo) ? dtCombo : dtcalClick;
         }
 
         private void usrMasterTasks1_MasterEnableToolbarEvent(bool eDragItem)
@@ -400,21 +395,22 @@
             calendarCombo1.DroppedDown = false;
             calendarCombo1.Visible = false;
             calendarCombo1.DropDownCalendar.Update();
-            // When the text is empty, only the hide and update steps run, and the calendar, daily
-            // grid and dtcalClick are left as they were.
-            if (calendarCombo1.Text != "")
-            {
-                usrCalendar1.AddDates(DateTime.Parse(calendarCombo1.Text));
+            // When the text is empty or is not a date, only the hide and update steps run, and the
+            // calendar, daily grid and dtcalClick are left as they were.
+            DateTime dtCombo;
+            if (DateTime.TryParse(calendarCombo1.Text, out dtCombo))
+            {
+                usrCalendar1.AddDates(dtCombo);
                 usrCalendar1.GetScheduleData();
                 usrCalendar1.SetScheduler();
                 tsbLabel.Text = usrCalendar1.tsbLabelValue;
-                usrDailyTasks1.ControlCurrentDate = DateTime.Parse(calendarCombo1.Text);
+                usrDailyTasks1.ControlCurrentDate = dtCombo;
                 // The grid realignment is deferred to the timer's first tick, 500 ms later, rather
                 // than run right after the reload.
                 bCloseUp = true;
                 timer1.Enabled = true;
 
-                dtcalClick = DateTime.Parse(calendarCombo1.Text);
+                dtcalClick = dtCombo;
             }
         }
 
